The compiler tests leave things behind. Every test creates a temporary folder of C# sources, DLLs and debug files that is never deleted. The second application domain is unloaded only if every assertion before it passes. Each test should clean up after itself, whether it passes or fails.

Each test instance creates its own folder at field initialisation: a brace followed by a random name under the temp path. Nothing ever removes it. A run of these tests leaves behind Xml.cs, Xml.dll and Xml.dll.mdb, Bad.cs, Warn.cs and their outputs, Remote.cs and Remote.dll, and Null.cs, in four separate folders. The temp directory fills up with one more set on every run. In CompilesThroughProxyInAnotherDomain, AppDomain.Unload is the last statement. If IsTransparentProxy, the path check or the bSuccess check fails, the assertion exception skips the unload. The "Compile" domain then stays alive in the test process for the rest of the run, probably still holding Remote.dll.

xUnit creates a new instance of the test class per test and disposes it afterwards when the class implements IDisposable. That is the natural place to delete the per-test folder, because the folder already belongs to the instance. Cleaning up inside each test method would be skipped on failure in the same way the unload is now. The domain is different. It is local to one test and has to be unloaded before the folder goes, so a try/finally inside that test fits better than moving it to a field. With try/finally the unload runs even when an assertion throws. Dispose then runs afterwards, once nothing in the other domain can still hold the DLL.

Dispose checks Directory.Exists before a recursive Directory.Delete, so it tolerates a folder that has already gone. ExceptionGivesFalseAndItsText writes only Null.cs and never produces Missing.dll. The recursive delete handles that folder and the fuller ones the same way. The summary comment on the field now has to mention that the folder is deleted after the test. No assertion changes, so every test checks exactly what it checked before.

For example, after CompilesLibraryWithReferencesAndDebugInfo passes today, a folder like "{abc12.xyz" with three files remains in the temp path. With disposal, that folder no longer exists once the test ends. If the transparent-proxy assertion fails today, the domain is never unloaded. With the finally block it is unloaded before the failure is reported.

@@ -11,14 +11,20 @@
 
 namespace CompileScript.Tests
 {
-	public class CCompileScriptTests
+	public class CCompileScriptTests : IDisposable
 	{
 		/// <summary>
 		/// xUnit builds a new instance for each test, so each test gets its own folder, whose name
-		/// starts with a brace.
+		/// starts with a brace. The instance is disposed after the test, which deletes the folder.
 		/// </summary>
 		string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "{" + Path.GetRandomFileName())).FullName;
 		bool bSuccess;
+
+		public void Dispose()
+		{
+			if (Directory.Exists(dir))
+				Directory.Delete(dir, true);
+		}
 
 		string[] Compile(CCompileScript compiler, string name, string code, string[] refAssemblies)
 		{
@@ -60,13 +66,20 @@
 		public void CompilesThroughProxyInAnotherDomain()
 		{
 			AppDomain domain = AppDomain.CreateDomain("Compile");
-			CCompileScript proxy = (CCompileScript)domain.CreateInstanceFromAndUnwrap(typeof(CCompileScript).Assembly.Location, typeof(CCompileScript).FullName);
-			Assert.True(RemotingServices.IsTransparentProxy(proxy));
-			Assert.Contains("Path to assembly: " + Path.Combine(dir, "Remote.dll"), Compile(proxy, "Remote", "class R {}", new string[0]));
-			Assert.True(bSuccess);
-			// The compiled assembly must not be loaded into the test's own domain.
-			Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "Remote");
-			AppDomain.Unload(domain);
+			try
+			{
+				CCompileScript proxy = (CCompileScript)domain.CreateInstanceFromAndUnwrap(typeof(CCompileScript).Assembly.Location, typeof(CCompileScript).FullName);
+				Assert.True(RemotingServices.IsTransparentProxy(proxy));
+				Assert.Contains("Path to assembly: " + Path.Combine(dir, "Remote.dll"), Compile(proxy, "Remote", "class R {}", new string[0]));
+				Assert.True(bSuccess);
+				// The compiled assembly must not be loaded into the test's own domain.
+				Assert.DoesNotContain(AppDomain.CurrentDomain.GetAssemblies(), a => a.GetName().Name == "Remote");
+			}
+			finally
+			{
+				// Unload even when an assertion fails, before Dispose deletes the folder.
+				AppDomain.Unload(domain);
+			}
 		}
 
 		[Fact]
